The match ledger names each file after a document id but never checks that a file's name and its contents agree. Update writes whatever entry the callback returns. An entry for another document gets stranded under a name that Remove never reaches, so it resurfaces on every listing. An entry without an organization or line list is deleted silently on the next read. Listing and purging also touch any `.dat`-like file in the folder, including ones the store never wrote. The ledger should only hold and act on files whose name matches the entry inside.

The ledger keeps one file per document. `PathOf` builds the name from the id in "N" format plus ".dat", and `Update` and `Remove` find an entry only through that name. Reading, however, trusts the contents. `TryRead` checks only that the entry has a non-empty `DocumentId`, an organization and a line list. It never compares the `DocumentId` with the name the file is stored under. Writing checks even less: `Update` rejects an empty `documentId`, calls the callback, and passes any non-null replacement straight to `Write` at `PathOf(documentId)`.

That leaves two ways to store something the ledger cannot handle later. Take `Update(A, _ => entry with DocumentId B)`. Today the file for A holds the entry for B. `Entries` returns it as document B. The reconciliation then calls `Remove(B)`, which deletes the path for B. That path does not exist, and `File.Delete` does not throw for a missing file, so nothing happens. The file named after A stays and reports B again on every pass. A later `Update(A, …)` receives B's entry as `current`, which is also wrong.

The second way is a replacement with `OrganizationId` set to "" or with `Lines` null. `Write` stores it without complaint. On the next `Entries` call, `TryRead` returns null for it, and `ReadOrDrop` deletes the file. The caller's change is lost without any signal, even though the store's own read rules would have rejected it up front.

The listing has its own gap. `Files` asks `Directory.GetFiles` for "*" + ".dat" and reads every match. On Windows, a three-letter extension in a search pattern also matches longer extensions, so a file ending in ".data" is listed. A file such as "notes.dat" that someone put in the folder is listed too. `ReadOrDrop` tries to decrypt it, `Unprotect` throws `CryptographicException`, `TryRead` returns null, and the file is deleted. `Purge` deletes it as well. The store should only list and delete files with names it would write itself.

For the write side, I want `Update` to refuse a replacement that does not hold up on the next read. The replacement's `DocumentId` must equal `documentId`, its `OrganizationId` must not be blank, and `Lines` must not be null. These are the same conditions `TryRead` enforces, plus the name check. Failing any of them throws `InvalidOperationException` before anything is written. I choose `InvalidOperationException` over `ArgumentException` because the bad value comes from the callback's result, not from an argument. The check runs under the lock after the callback returns, so the stored file is never touched. The existing `ArgumentException` for an empty `documentId` stays as it is. A null replacement still returns quietly, because that is the documented way to leave a file alone.

I considered fixing the entry instead of refusing it, for example by overwriting its `DocumentId` with the key. That would silently turn one document's material into another's, which is worse than failing loudly. Callers that build the replacement from `current` or from the document they are handling already return a matching entry, so they see no difference.

For the read side, I need a way to get the id from a file name. A new private helper strips the extension (compared ordinally, ignoring case), parses the remainder with `Guid.TryParseExact` in "N" format, and returns `Guid.Empty` for anything else. `Files` then keeps only paths whose helper result is not empty. A file named after `Guid.Empty` is excluded too, which is harmless because `Update` never writes one. The helper declares its `out` variable beforehand instead of using `out var` or a discard, so the code stays in the older C# style the file already uses.

With that filter, "notes.dat" and "x.data" are no longer read, deleted or purged. Temporary files still never match, because they end in ".tmp". This is a visible change for `Purge`: it now removes only ledger files. That matches what purging the ledger should mean.

The harder case is a file whose name is valid but whose contents belong to another document. It can already exist on disk from earlier `Update` calls, so validating future writes does not clean it up. Deleting it, as `ReadOrDrop` does for unreadable files, would go against the comment in `Entries`, which insists that material the reconciliation must acknowledge is not forgotten. Instead, `ReadOrDrop` moves such a file to the entry's own name, where `Remove` and `Update` will find it. If that name is already taken, the file stored there is the real one for that document, so the stray copy is deleted.

`ReadOrDrop` now needs `PathOf` and therefore becomes an instance method. Its callers are instance methods already. `File.Move` can throw `IOException` or `UnauthorizedAccessException`. In `Entries`, those are already caught, and the file stays for a later pass, which is the right behaviour. In `Update`, they propagate, just as a failed `File.ReadAllBytes` does today.

`Update` needs one more adjustment. When it reads `PathOf(A)` and the file turns out to hold B's entry, `ReadOrDrop` relocates or drops it and returns B or null. Handing B to the callback as A's current state would be wrong, so `Update` treats any returned entry with a different `DocumentId` as "nothing stored" and passes null.

I checked `Entries` for duplicates, since it iterates a snapshot of names. Suppose B's own file is in the snapshot and still exists when the stray copy is read. Then the stray copy is deleted and B is reported once. If B's own file was missing, the stray copy moves there. That path was not in the snapshot, or it was already processed and dropped, so B is still reported once. If two stray files both hold B, the first one moves and the second finds the name taken and is deleted.

Two comments change with this. The one in `Entries` about listing's side effects now also mentions relocation. The one over `ReadOrDrop` now describes the misfiled case.

Tests should pin down the following. `Update(A, …)` returning an entry for B throws and leaves no file for either id. A replacement with an empty organization or null lines throws and leaves an existing stored entry unchanged. A file named after A that holds B is listed once as B, afterwards sits at B's path, and is then removed by `Remove(B)`. The same stray file is deleted when B already has its own file, and `Entries` returns B's own entry. "notes.dat" and a ".data" file survive both `Entries` and `Purge`. `Update(A, c => …)` over a misfiled file receives null.

@@ -58,7 +58,8 @@
                     try
                     {
                         // Listing has a side effect: entries that cannot be decrypted or that fail
-                        // validation are deleted here.
+                        // validation are deleted here, and an entry found under another document's
+                        // name is moved to its own name.
                         entry = ReadOrDrop(path);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -99,6 +100,12 @@
                     // An unreadable stored entry is dropped and the change starts
                     // from nothing.
                     current = ReadOrDrop(path);
+                    if (current != null && current.DocumentId != documentId)
+                    {
+                        // The file held another document's entry and has been moved to that
+                        // document's name or dropped, so this document has nothing stored.
+                        current = null;
+                    }
                 }
                 else
                 {
@@ -113,6 +120,21 @@
                     return;
                 }
 
+                // The replacement must hold up on its next read. An entry for another document
+                // would be stranded under a name Remove never reaches, and one without an
+                // organization or a line list would be deleted silently by TryRead.
+                if (replacement.DocumentId != documentId)
+                {
+                    throw new InvalidOperationException(
+                        "The changed entry belongs to another document than the one being updated.");
+                }
+
+                if (string.IsNullOrWhiteSpace(replacement.OrganizationId) || replacement.Lines == null)
+                {
+                    throw new InvalidOperationException(
+                        "The changed entry has no organization or no line list.");
+                }
+
                 // The folder is created only when writing, so a store that was never written lists
                 // no entries.
                 Directory.CreateDirectory(_directory);
@@ -152,20 +174,41 @@
                 return new List<string>();
             }
 
-            // Temporary files end in ".tmp", so a write in progress is never listed.
-            return Directory.GetFiles(_directory, "*" + Extension).ToList();
+            // Temporary files end in ".tmp", so a write in progress is never listed. The pattern
+            // alone also matches longer extensions such as ".data" and names that are no document
+            // id, so only names this store writes itself are kept; other files are left alone.
+            return Directory.GetFiles(_directory, "*" + Extension)
+                .Where(path => DocumentIdOf(path) != Guid.Empty)
+                .ToList();
         }
 
         // A file that cannot be decrypted and understood is deleted: it could
-        // never be delivered again and would hold disk forever.
-        private static LedgerEntry ReadOrDrop(string path)
+        // never be delivered again and would hold disk forever. An entry filed under
+        // another document's name is moved to its own name, because Remove and Update only
+        // ever look there; if that name is already taken, the entry stored there wins and the
+        // stray copy is deleted.
+        private LedgerEntry ReadOrDrop(string path)
         {
             var entry = TryRead(path);
             if (entry == null)
             {
                 DeleteQuietly(path);
-            }
-
+                return null;
+            }
+
+            if (entry.DocumentId == DocumentIdOf(path))
+            {
+                return entry;
+            }
+
+            var ownPath = PathOf(entry.DocumentId);
+            if (File.Exists(ownPath))
+            {
+                DeleteQuietly(path);
+                return null;
+            }
+
+            File.Move(path, ownPath);
             return entry;
         }
 
@@ -220,6 +263,25 @@
             }
         }
 
+        // Returns the document id a ledger file is named after, or Guid.Empty for a name this
+        // store never writes.
+        private static Guid DocumentIdOf(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name == null || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Guid.Empty;
+            }
+
+            Guid documentId;
+            if (!Guid.TryParseExact(name.Substring(0, name.Length - Extension.Length), "N", out documentId))
+            {
+                return Guid.Empty;
+            }
+
+            return documentId;
+        }
+
         private static void DeleteQuietly(string path)
         {
             try
